Tooltips on report items reach the viewer exactly as the report author typed them. A long description is handed over as one unbroken line, stray blank lines at the start or end are kept, and a tooltip made only of spaces still produces an entry with nothing to read. Tooltips should be laid out for reading: lines of at most 80 characters broken between words where possible, the author's own line breaks kept, blank edges gone, and no tooltip where there is no visible text. No wording may be lost, and actions and other interactive areas must stay as they are.

The tooltip is the one piece of text that this canvas itself puts in front of a reader. In `PostRender`, when the owner has a tooltip and targets `Viewer`, the code builds a `Tooltip` and hands it `layoutArea.ReportItem.ToolTip` untouched. Whatever the report author typed, or whatever an expression produced, is what the popup receives.

That is fine for a couple of words and poor for anything longer. A paragraph of help text on a chart or a column heading travels as a single line. How wide the popup becomes then depends on the control that shows it; many desktop tooltip controls do not wrap unless told to, so the likely result is a strip running across the screen. I have not confirmed what each viewer does, so that is worth a look, but text with sensible line lengths reads well in either case.

There is a second weakness in the same place. The guard uses `string.IsNullOrEmpty` on the owner's tooltip, so a value of a few spaces or a lone line break passes. The guard also tests the owner's text while the popup shows the text from `ReportItem`. Probably these are the same item most of the time, but nothing in the condition ensures that the string being shown has anything in it. In both situations an entry is recorded for a tooltip that has nothing to say.

I want the layout to happen where the `Tooltip` is created. This is the point where the text turns from report data into something displayed, and every consumer of the collector then gets the same shape. Doing it when the popup opens would mean finding each place that shows one and repeating the rule there. Changing the report item's property is out of the question, since that is the author's data and other outputs may well read it.

The limit is 80 characters. It is a readability choice and not a measurement: the canvas does not know the font of the popup, and measuring text with the report's drawing surface would answer a question about the page, not about the tooltip. A named constant with a short comment keeps the number easy to find and adjust.

Breaking goes at the last space that leaves a line within the limit. A space sitting immediately after the eightieth character counts too, because the line before it is then exactly full. The search therefore covers the 80 positions following the first character of the current line, and the space at the break is dropped together with any spaces right behind it, so continuation lines do not begin with a ragged indent.

Take a tooltip of forty four-letter words separated by single spaces, 199 characters in all. Today the `Tooltip` gets that one 199-character string. With the new layout the last usable space is at index 79, so the first line holds sixteen words in 79 characters, the second does the same, and the third holds the remaining eight words in 39 characters. All forty words survive in order.

Some text has no space to break at. Japanese and Chinese prose is the ordinary case, and long file paths are another. Leaving such runs whole would defeat the purpose for exactly the readers who write that way, so a run beyond the limit is cut at 80. An unbroken run of 90 letters becomes lines of 80 and 10. The cut must not fall between the two halves of a surrogate pair, or both lines would show a broken character; in that case it moves one position earlier and the line is 79 characters long.

Line breaks that the author wrote are deliberate, so each authored line is wrapped separately and never joined to its neighbour. Blank lines in the middle also stay, since they separate paragraphs. Carriage returns are folded into plain line feeds first, so text with Windows breaks and text with bare line feeds end up with a single kind of break. Without that step a carriage return in the middle of a line would count as a character of its line.

Trailing blanks on each line go, as do blank lines at the top and the bottom, because they only enlarge the popup. Leading spaces on an authored line stay, since people indent small lists that way. That has one trap: if an indented line starts with a very long word, the last space in range may belong to the indent, and breaking there would give an empty line. I treat a break with nothing but blanks before it as no break at all and fall through to the cut.

For blank text, consider an item whose tooltip is two spaces, where the owner and the report item agree. Today the guard passes, since two spaces is not an empty string, and an interactive area is added with that text. Afterwards the laid-out text has length zero, so no tooltip area is added. If the layout area has no other interactivity, the existing check on `interactivityAreas.Count` also means no `ActionEntry` is recorded. By contrast, "Total" followed by a line break still gives a tooltip, now reading just "Total".

I am keeping the existing guard as it is, with the owner's text and the `Viewer` flag, and only testing the result inside it. Switching the displayed text to the owner's value might look tidier, but it could change the wording wherever the two differ, and that is a separate question. It also means `ReportItem` is read only under the condition where it is read now. The other entries in `interactivityAreas` come from the layout area and pass through unaltered, and the region and bounds still use `layoutAreaArea`.

What a caller could notice is limited to the tooltip string and the absence of blank tooltips. A consumer that compares the recorded text with the report item's property would see differences for long text, for carriage returns and for blank edges; I think that is unlikely, but it should be checked. While in this block I also indent the `AddAction` call under its `if`, because at present it sits level with the condition and reads as though it always ran. The comments on the type and on `PostRender` should mention the layout step, otherwise they would suggest raw text.

Tests should drive `PostRender` with an owner targeting `Viewer` and read the collected tooltip. The useful cases are a short text that comes through unchanged, the forty-word text giving 79, 79 and 39, a space exactly at index 80 giving a full line of 80, an unbroken run of 90, a surrogate pair across the limit, Windows line breaks with a blank line in the middle, an indented long word, and a blank tooltip both with and without other interactivity areas on the same layout area. The last pair pins down that dropping the tooltip does not drop its neighbours.

@@ -5,6 +5,8 @@
  * changed it. On PostRender, tooltips and layout interactivity are recorded only while the device
  * includes Viewer. Actions and explicit interactive areas are recorded as soon as they arrive,
  * whatever the device. The plain drawing members add nothing to the collector.
+ * Tooltip text built here is laid out for reading before it is recorded: long lines are wrapped
+ * and blank edges are removed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private readonly ActionCollector _actions;
 		private readonly IDrawingCanvas _drawingCanvas;
+		/// <summary>
+		/// Longest tooltip line, in characters. It is chosen for easy reading; the font of the popup
+		/// isn't known here, so nothing is measured.
+		/// </summary>
+		private const int MaxTooltipLineLength = 80;
 
 		public InteractiveCanvas(IDrawingCanvas drawingCanvas, ActionCollector interactivity)
 		{
@@ -81,7 +88,8 @@
 
 		/// <summary>
 		/// Forwards first, then restores the device, and only then checks for Viewer, so recording
-		/// uses the device in effect after this area's own switch is undone.
+		/// uses the device in effect after this area's own switch is undone. Tooltip text is laid out
+		/// by FormatTooltipText, and text without a visible character adds no tooltip.
 		/// </summary>
 		void IReportDrawingCanvas.PostRender(ILayoutArea layoutArea)
 		{
@@ -115,14 +123,79 @@
 				// Viewer; the shown text comes from layoutArea.ReportItem.ToolTip.
 				if (!string.IsNullOrEmpty(contentRange?.ToolTip) && (contentRange.TargetDevice & TargetDeviceKind.Viewer) > 0)
 				{
-					interactivityAreas.Add(new InteractiveArea("", RegionEx.CreateRegion(layoutAreaArea), null, new Tooltip(".", layoutArea.ReportItem.ToolTip, "")));
+					var tooltipText = FormatTooltipText(layoutArea.ReportItem.ToolTip);
+					// Blank text would only open an empty popup.
+					if (tooltipText.Length > 0)
+					{
+						interactivityAreas.Add(new InteractiveArea("", RegionEx.CreateRegion(layoutAreaArea), null, new Tooltip(".", tooltipText, "")));
+					}
 				}
 
 				// Areas with nothing interactive add no entry, which keeps hit tests from scanning
 				// empty entries.
 				if (interactivityAreas.Count > 0)
-				_actions.AddAction(new ActionEntry(interactivityAreas, layoutAreaArea));
-			}
+					_actions.AddAction(new ActionEntry(interactivityAreas, layoutAreaArea));
+			}
+		}
+
+		/// <summary>
+		/// Lays tooltip text out for the popup. The author's line breaks and indents are kept, longer
+		/// lines are wrapped, and blanks at line ends and blank lines at either edge are removed.
+		/// Returns an empty string when there is nothing visible to show.
+		/// </summary>
+		private static string FormatTooltipText(string? text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return string.Empty;
+
+			var lines = new List<string>();
+			// Both Windows and bare line breaks end up as a single line feed.
+			foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				WrapTooltipLine(line.TrimEnd(), lines);
+			}
+
+			// Blank lines between paragraphs stay; only those at the top and bottom go. The check
+			// above guarantees at least one line with text.
+			var first = lines.FindIndex(l => l.Length > 0);
+			var last = lines.FindLastIndex(l => l.Length > 0);
+			return string.Join("\n", lines.GetRange(first, last - first + 1));
+		}
+
+		/// <summary>
+		/// Adds one authored line to the result, split into pieces of at most MaxTooltipLineLength
+		/// characters. An empty line is added as it is.
+		/// </summary>
+		private static void WrapTooltipLine(string line, List<string> lines)
+		{
+			var start = 0;
+			while (line.Length - start > MaxTooltipLineLength)
+			{
+				// A space right after the last allowed character counts too: the piece before it is
+				// exactly full.
+				var end = start + MaxTooltipLineLength;
+				var space = line.LastIndexOf(' ', end, MaxTooltipLineLength);
+				var piece = space < 0 ? string.Empty : line.Substring(start, space - start).TrimEnd();
+				if (piece.Length > 0)
+				{
+					lines.Add(piece);
+					start = space + 1;
+				}
+				else
+				{
+					// No space to break at, or only the indent before it: cut the run, but never
+					// between the halves of a surrogate pair.
+					var cut = char.IsSurrogatePair(line, end - 1) ? end - 1 : end;
+					lines.Add(line.Substring(start, cut - start).TrimEnd());
+					start = cut;
+				}
+
+				// Continuation lines don't start with the spaces left over from the break.
+				while (start < line.Length && line[start] == ' ')
+					start++;
+			}
+
+			lines.Add(line.Substring(start));
 		}
 
 		/// <summary>
